A finding says very little about where its fix stands. While a change is being applied or undone, the item reports only that it is busy, not which of the two is happening. Once an undo succeeds, the text naming the change goes blank, so the finding looks as if nobody ever touched it. Each finding should offer one short status line for the screen to show. It should say that the fix is being refined or undone, what was refined, or what was undone, and be empty when nothing has happened. Existing texts and buttons stay as they are.

The item exposes its progress in two pieces. IsBusy is a plain boolean, and DoneText gives "Refined · " plus the change while a restore point is held, or an empty string otherwise. Neither says which operation is under way. The bigger loss comes at the end of an undo: UndoAsync sets _restorePoint to null, and since the name of the change is read from that point, the name goes with it. The item then has nothing left with which to tell an undone fix from one that was never applied.

Clearing the point is still right. The comment there says it turns IsDone false and makes Act available again, and I don't want to disturb that. So I keep the point in a second field, _undonePoint, just before clearing the first. The alternative is to leave the undone point in _restorePoint and rely on its UndoneAt, but that depends on the fix service marking the same object, and DoneText would go on saying "Refined" because it only checks for null. A separate field avoids both problems.

For the running operation I considered a further field holding a busy text, set at the start of each call and reset at the end. That means touching both methods in several spots to record something the item already knows. Act and Undo are exclusive by IsDone, so a busy item that is done must be undoing, and a busy item that is not done must be refining. StatusText can derive the wording from those two properties and stay free of extra state.

The order of the checks matters. Busy comes first, because otherwise an undo in progress would still read as refined. IsDone comes next and hands back DoneText itself, so the two can't drift apart. Only then does the undone case apply, with _restorePoint preferred over _undonePoint. If a point is still held there while IsDone is false, its UndoneAt must be set, so it was undone by some other route and is the more recent of the two. That also means _undonePoint never needs resetting when a fix is applied again: while the item is done it isn't consulted, and the next undo overwrites it.

Take a fix whose change reads "Startup delay removed". Today DoneText goes from "" to "Refined · Startup delay removed" and, after an undo, back to "". StatusText goes from "" to "Refining…", then "Refined · Startup delay removed", then "Undoing…", and settles on "Undone · Startup delay removed". DoneText gives exactly what it gave before at every one of those steps.

Failures fall out of the same rules. If an undo throws, neither assignment is reached, the point is kept, and the status returns to the refined text while Error carries the reason. If a second attempt to apply fails after an earlier undo, the status goes back to "Undone · Startup delay removed", which is still true of the machine. A first attempt that fails leaves the status empty, so HasStatus is false and the screen can hide the line.

The screen also needs to be told when to read the line again. I raise StatusText and HasStatus from the IsBusy setter, much as the Error setter already raises HasError. This relies on each operation settling its restore point before it drops IsBusy; undo and apply probably both do that in their finally blocks, and it is worth confirming as I go. One narrow case remains: if the service stamps UndoneAt before its call returns, a read in that moment would say "Refining…", but no notice is raised then, so a bound screen keeps the correct text.

A test should pin the sequence of texts over apply, undo and apply again, the text after a failed undo, and that both notices arrive when the busy state changes. The overview builds these items through the constructor, whose signature stays put, so nothing there has to follow. The view still has to bind to the new line before anyone sees it.

@@ -28,6 +28,11 @@
     /// the change was undone.
     /// </summary>
     private RestorePoint? _restorePoint;
+    /// <summary>
+    /// The point most recently undone from this item, kept only so the status line can still name
+    /// the change. It plays no part in IsDone and is never passed to the fix service again.
+    /// </summary>
+    private RestorePoint? _undonePoint;
     private bool _isBusy;
     private string? _error;
 
@@ -59,7 +64,18 @@
     public ICommand ActCommand { get; }
     public ICommand UndoCommand { get; }
 
-    public bool IsBusy { get => _isBusy; private set => Set(ref _isBusy, value); }
+    public bool IsBusy
+    {
+        get => _isBusy;
+        private set
+        {
+            Set(ref _isBusy, value);
+            // The status line changes when an apply or undo starts and again when it ends, and both
+            // moments pass through here.
+            Raise(nameof(StatusText));
+            Raise(nameof(HasStatus));
+        }
+    }
     /// <summary>
     /// True only when a restore point exists and its UndoneAt is null.
     /// </summary>
@@ -68,6 +84,26 @@
 
     public string? Error { get => _error; private set { Set(ref _error, value); Raise(nameof(HasError)); } }
     public bool HasError => Error != null;
+
+    /// <summary>
+    /// One line saying where the fix stands: being refined or undone, refined, or undone. Empty
+    /// when nothing has been applied. Failures are reported by Error, not here.
+    /// </summary>
+    public string StatusText
+    {
+        get
+        {
+            // Act runs only while the item is not done and Undo only while it is, so IsDone tells
+            // which of the two is running.
+            if (IsBusy) return IsDone ? "Undoing…" : "Refining…";
+            if (IsDone) return DoneText;
+            // A point still held here has its UndoneAt set, so it was undone outside this item and
+            // is newer than the one kept from an earlier undo.
+            var undone = _restorePoint ?? _undonePoint;
+            return undone != null ? "Undone · " + undone.Change : "";
+        }
+    }
+    public bool HasStatus => StatusText != "";
 
     private async Task ActAsync()
     {
@@ -142,6 +178,7 @@
             await _services.Fixes.UndoAsync(_restorePoint);
             // Cleared only after a successful undo, so IsDone turns false and Act is available
             // again. If the undo fails, the point is kept so undo can be retried.
+            _undonePoint = _restorePoint;
             _restorePoint = null;
         }
         catch (Exception ex)
